When a session that started in the tray first gains access, it briefly shows and hides the shell while the window is transparent and out of the taskbar. Two things go wrong. The window's display settings are reset to fixed values instead of the ones it had before. If showing or hiding throws, the window stays transparent and out of the taskbar. Both its own settings and a normal, visible window should survive this step.

In SetAccess, when access is granted and trayStart is still set, the shell has ShowActivated, ShowInTaskbar and Opacity set to false, false and 0. Then Show and Hide are called, and Opacity, ShowInTaskbar and ShowActivated are set to 1, true and true. The comment says the display settings are restored, but the code writes constants. A guard whose window is meant to stay out of the taskbar, or uses an opacity other than 1, leaves this step with different settings than it entered with. The settings are only put back if Show and Hide both return normally.

The failure path is the worse part. If Show or Hide throws, the exception passes through ApplyStatus and RefreshAsync into Observe. Its catch clears lastAccess, zeroes validUntil and calls SetAccess(false). Because the shell is not visible, that call runs guard.OpenWindow(). The page telling the user to close and retry then opens in a window that still has Opacity 0 and ShowInTaskbar false. The user sees nothing.

The fix is to record ShowActivated, ShowInTaskbar and Opacity before the step and put them back in a finally block around Show and Hide. I am moving this into a small static helper placed near OnShellClosed, next to the other shell handling, and SetAccess calls it under the same allowed && trayStart condition. I do not want to catch the exception here. Observe already turns any failure into a denied, unknown state with a message, and that should keep happening. The only change on failure is that the window is usable again when OpenWindow runs. Keeping the order the same also matters. lastAccess is still assigned before the step, and trayStart is still cleared only after it. On failure, Observe's own SetAccess(false) clears trayStart.

Two examples. First, a window whose ShowInTaskbar starts as false. Today, a successful tray-start grant leaves it true. With the helper it stays false. Second, Show throws on a window with Opacity 1 and ShowInTaskbar true. Today, Observe's fallback opens a window with Opacity 0 and ShowInTaskbar false. With the helper, the finally block has already restored 1 and true, so the membership page appears normally. If Show succeeds and Hide throws, the window is left shown. Restoring the opacity makes it readable rather than an invisible window.

Nothing else in the access decision changes. The condition, the call to guard.SetMembershipAccess, the lastAccess bookkeeping and the OpenWindow call on losing access all stay as they are. A test should use a shell whose ShowInTaskbar and Opacity differ from true and 1 and check they are unchanged after a tray-start grant. A second test should make Show throw and check that the window's original opacity and taskbar setting are back before the fallback opens it.

@@ -101,6 +101,24 @@
         private void OnShellClosed(object sender, EventArgs args)
         {
             if (!Stopped) app.Shutdown();
+        }
+
+        /// <summary>
+        /// Shows and hides the shell while it is transparent and out of the taskbar, then puts back
+        /// the display settings it had before, even when Show or Hide throws.
+        /// </summary>
+        private static void ShowHiddenOnce(Window shell)
+        {
+            bool activated = shell.ShowActivated, taskbar = shell.ShowInTaskbar;
+            double opacity = shell.Opacity;
+            shell.ShowActivated = false; shell.ShowInTaskbar = false; shell.Opacity = 0;
+            try { shell.Show(); shell.Hide(); }
+            finally
+            {
+                // Restored before any failure reaches Observe, whose fallback may open this window.
+                shell.Opacity = opacity;
+                shell.ShowInTaskbar = taskbar; shell.ShowActivated = activated;
+            }
         }
 
         internal void Open()
@@ -208,14 +226,9 @@
             Window shell = guard.Window;
             guard.SetMembershipAccess(allowed);
             lastAccess = allowed;
-            if (allowed && trayStart)
-            {
-                // When access is granted at tray start, the window is shown and hidden while
-                // transparent and out of the taskbar, then its display settings are restored.
-                shell.ShowActivated = false; shell.ShowInTaskbar = false; shell.Opacity = 0;
-                shell.Show(); shell.Hide(); shell.Opacity = 1;
-                shell.ShowInTaskbar = true; shell.ShowActivated = true;
-            }
+            // When access is granted at tray start, the window is shown and hidden while
+            // transparent and out of the taskbar, then its own display settings are restored.
+            if (allowed && trayStart) ShowHiddenOnce(shell);
             // Losing access brings a hidden window forward so the membership page is visible.
             if (!allowed && !shell.IsVisible) guard.OpenWindow();
             trayStart = false;
